When loading a run's stored results, a failure on one test case stops the whole load. That case stays marked as loading, and cases not yet started are never filled in. A failing test case should affect only itself: its error is logged, its load status ends at Other instead of Loading, and every other test case in the run still loads normally.

LoadRunTestCasesData hands the whole collection to Parallel.ForEach, and nothing around the body catches an exception for a single item. As the summary comment says, an escaping exception surfaces as an AggregateException that the outer catch logs, and the wait loop is never reached. Parallel.ForEach also stops scheduling new iterations once one has thrown. So one unreadable test case costs the user every case that has not started yet, and the failing one is left at Loading because the assignment of Pass at the end of the body is skipped.

Take a run with 200 test cases where the third one throws. At present MaxDegreeOfParallelism is 50, so the iterations already in flight finish and reach Pass, the third item stays at Loading, and most of the remaining items are probably never visited. With the new lines the third item's exception is logged, its DataLoadStatus becomes Other, and the other 199 run to the end and become Pass. A run in which nothing throws behaves as it does today: same body, same degree of parallelism, Pass on every item.

The containment has to sit inside each iteration, because by the time the outer catch sees anything the loop has already given up. I could put a try around the body in place, but the body is long and would need reindenting throughout for no change in what it does. A small generic helper that runs a load action per item and passes any exception to a failure action keeps the body as it is. The helper takes the item type from the collection, as Parallel.ForEach does now. The body does not need the loop state for this, so the lambda takes only the run model.

Logging alone is not enough. Now that the loop returns normally after a failure, the code after it does run, and it counts items still at Loading or NotRun. A failed item left at Loading would keep that count above zero and the caller would wait forever, so the failure action must move the item to a final status. Pass would be a lie, and Other is already a status in use here. Whatever reads DataLoadStatus for display should be checked to see that it copes with Other. The failed item may also keep fields that were filled before the exception, which the status at least makes recognisable.

There are two costs. If the repository is down, every item now fails and logs on its own instead of the load stopping early; I accept that, since one failure cannot tell me whether the next will fail. A throwing body also still skips DB.Close(command), as it does now, but it can happen for more items in one load, so whether that holds a connection open has to be checked. A test should use a collection where one item throws and pin down that the call returns, that item ends at Other, and all the others end at Pass.

@@ -34,11 +34,30 @@
 
 
         /// <summary>
+        /// Runs load for every item in parallel. An exception from load is passed to onFailure for
+        /// that item only, so the remaining items are still processed.
+        /// </summary>
+        private static void LoadEachTestCase<T>(IEnumerable<T> items, ParallelOptions parallelOptions, Action<T> load, Action<T, Exception> onFailure)
+        {
+            Parallel.ForEach(items, parallelOptions, item =>
+            {
+                try
+                {
+                    load(item);
+                }
+                catch (Exception ex)
+                {
+                    onFailure(item, ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Fills each run model in runHistory.Collection with the pre-run, post-run and difference
         /// data for its test case in this run. runHistory.TP_Id and Id must be set, and each item's
         /// PreRunModel and PostRunModel must be non-null, since several branches dereference them.
-        /// An exception escaping any iteration surfaces from Parallel.ForEach as an
-        /// AggregateException, which the outer catch logs; in that case the wait loop never runs.
+        /// An exception while loading one item is logged and leaves that item's DataLoadStatus at
+        /// Other; the remaining items are still loaded.
         /// </summary>
         private static void LoadRunTestCasesData(BIModel model, EnvRunHistory runHistory)
         {
@@ -55,7 +74,7 @@
                 parallelOptions.MaxDegreeOfParallelism = 50;
 
                 int i = 0;
-                Parallel.ForEach(runHistory.Collection, parallelOptions, (runModel, loopstate) =>
+                LoadEachTestCase(runHistory.Collection, parallelOptions, runModel =>
                  {
                      // Runs at the start of every iteration, before any parsing, because int.Parse
                      // further down reads the current culture of whichever thread runs the body.
@@ -406,10 +425,16 @@
                          }
                          DB.Close(command);
                      }
-                     // Reached whether or not a row was found. Only an exception thrown out of the
-                     // body leaves the item at Loading.
+                     // Reached whether or not a row was found. An exception thrown out of the body
+                     // skips this, and the failure handler below sets the status instead.
                      runModel.DataLoadStatus = EStatus.Pass;
                      return;
+                 },
+                 (runModel, ex) =>
+                 {
+                     Logger4Net.WriteException(ex);
+                     // The item must not stay at Loading, or the wait loop below would never end.
+                     runModel.DataLoadStatus = EStatus.Other;
                  });
 
                 int loadRunCount = 0;
